The test browser only drives text boxes and single drop-down lists faithfully. A ticked check box cannot be cleared: setting it to an empty value still posts the field, and ASP.NET reads any posted value as checked. Radio groups accept any value without checking it against the buttons. Multi-select and box-style lists are posted wrongly: only the first selected option is sent, and the first option is sent even when nothing is selected. Tests should be able to tick and clear check boxes, choose a radio button by value, and select several options. The form should post exactly what a browser would.

The `Page` constructor walks the tags of the response once and builds `Fields`, the list of pairs the form will post. For inputs it skips disabled ones and buttons. It skips check boxes and radio buttons that lack `checked`, and posts the rest with their value, or "on" when they have no `value` attribute. For a `select` it posts the first option marked `selected`, and only the first, because `anySelected` blocks every later one. If none is marked, the `/select` branch posts the first option anyway. `Browser.Set` goes through `Page.Set`, which overwrites the first pair with that key or appends a new one. So the only thing a test can do to a field is give it exactly one value.

That is enough for text boxes and drop-downs, but it goes wrong for three kinds of control. Take an ASP.NET check box rendered as `<input id="chkAgree" type="checkbox" name="ctl00$chkAgree" checked="checked" />`. Today `Fields` holds `ctl00$chkAgree=on`. The only way to "clear" it is `Set("chkAgree", "")`, which posts `ctl00$chkAgree=`. The check box's post-data handling probably only asks whether the key is present, so the empty value still reads as ticked. A real browser leaves the key out altogether, and the test helper has no way to do that.

Radio groups have the opposite problem. `Set` accepts any value and never looks at the buttons of the group. A typo in a test posts a value no browser could send, and the failure shows up somewhere far from the cause. Nothing on `Page` even records which values a group offers, because unchecked radios are dropped with a `continue` before anything is remembered about them.

Lists are the third case. Consider `<select size="4" name="lst" multiple="multiple" id="lst">` with options a and b marked selected and c not. Today `Fields` gets only `lst=a`, while a browser posts `lst=a&lst=b`. Now consider the same list with nothing selected. Today it posts `lst=a`, because the `/select` branch falls back to the first option. A browser posts nothing: only a plain drop-down has an implicit first choice. The same holds for a single-selection list box rendered with `size="4"`. So a page whose code branches on "nothing selected" cannot be tested today.

I could bolt all of this onto `Set`, for example by treating an empty value as "remove", but that would quietly change what existing calls post. A text box set to "" must still post an empty string. Instead I want the parser to remember what each control can legitimately post, and the browser to gain small, explicit operations that use that knowledge. `Set`, `Select`, `Value` and `Options` keep their current meaning, so tests that read `page.Value("ddoffice")` or `page.Options("Footer1$DropDownList1")` get the same answers.

In the parser, the input branch computes the posted value once ("on" for a toggle without `value`). Before the `checked` test drops an unticked control, it records a check box's value in a `checkboxes` map and appends a radio's value to its group in `radios`. The `disabled` skip still comes first, so disabled controls are neither posted nor settable. The order of `Fields` for ticked controls is unchanged, and what gets posted for them is the same pair as before.

For lists, the `select` branch notes `multiple` in a set. It also works out whether the list is a plain drop-down: not multiple, and no `size` above 1. A local `firstByDefault` carries that to the `/select` branch, which falls back to the first option only for drop-downs. The option branch keeps adding selected options while the list is a multiple one, so every `selected` option is posted in document order. A single-selection list still takes only the first. The drop-downs the site tests today have no `size` or `multiple`, so they keep posting their first option when none is marked.

On the `Browser` side, `Check(name, on)` resolves the name, looks up the box's recorded value, and either puts that single pair in place or removes the key entirely. `Choose(name, value)` checks the value against the group's buttons and then makes it the group's only pair. `Pick(name, values...)` checks every value against `Options` and refuses several values for a list that does not allow them, then posts exactly those values. An empty call clears the selection. None of them posts back, because toggling a box or a radio button in a browser does not submit the form by itself. For auto-postback controls the test can chain an explicit `PostBack` with the control's name, as `Select` does internally for lists. I keep these methods returning `Browser` so they chain like `Set`.

All three sit on one new `Page.SetAll`, which replaces every pair of a key while keeping its place. It finds the index of the first pair, removes all pairs with that key, and inserts the new values at that index, or at the end when the key was absent. Since every pair before that index is untouched, the index is still right after the removal. With no values, the key simply disappears, which is the missing "unchecked" state. Existing `Set` stays as it is, because changing it to `SetAll` semantics would alter what duplicates post in cases I have not looked at.

For reading back, `Page` gains `Values(idOrName)`, the full list that `Value` truncates to its first entry. It also gains `IsChecked`, which is simply whether any pair with that key is posted and so covers both a ticked box and a radio group with a choice. There is `Choices` for a group's button values and `AllowsMany` for lists. `Choices` throws an `ArgumentException` worded like `Name`'s when the name is not a radio group, rather than a bare key-not-found. `CheckBoxValue` stays internal, beside `ButtonValue`, since only the browser needs it.

Edge cases: ASP.NET radio buttons share the group's name, so `Names` gets that name once per button. `NameOrNull` uses `FirstOrDefault`, so resolving a group by its ID, say `rbl` against `ctl00$rbl`, still works. A check-box list renders each item with its own name and usually no `value`, so each item is a separate check box posting "on". `Check` on something that is not a check box throws instead of inventing a field. `Pick` on a disabled list finds no options and throws on the first value, which matches a browser's inability to change it. The `size` attribute is parsed with `TryParse`, so a missing or odd value just means "drop-down".

The summary comment of `Browser` says it sends "the current values of inputs and lists". I widen it to name check boxes, radio buttons and every selected option of a multiple list, so it stays true.

A test should pin down several behaviours against a page holding a check box, a radio list and a multiple list box. Clearing a ticked box removes its key from `Fields`, and the server then reports it unticked. `Choose` with an unknown value throws. A list with two options marked selected reports both through `Values`. A box-style list with nothing selected posts no pair at all, while a drop-down with nothing selected still posts its first option, as `ddoffice` does now.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Posts Web Forms pages back as a browser does: keeps cookies (the session), sends every field of the form
-/// (hidden fields such as __VIEWSTATE and __EVENTVALIDATION, the current values of inputs and lists), sets
+/// (hidden fields such as __VIEWSTATE and __EVENTVALIDATION, the current values of inputs, ticked check boxes,
+/// chosen radio buttons and lists, every selected option of a list that allows several), sets
 /// __EVENTTARGET for link buttons and auto-postback lists, NAME.x/NAME.y for image buttons. Redirects are not
 /// followed: the test reads Page.Location.
 /// </summary>
@@ -43,6 +44,39 @@
     public Browser Set(string name, string value)
     {
         Page.Set(Page.Name(name), value);
+        return this;
+    }
+
+    /// <summary>Ticks or clears a check box (name or ID), without a postback; a cleared box posts nothing.</summary>
+    public Browser Check(string name, bool on = true)
+    {
+        name = Page.Name(name);
+        string value = Page.CheckBoxValue(name) ?? throw new ArgumentException($"no check box '{name}' on the page");
+        Page.SetAll(name, on ? new[] { value } : Array.Empty<string>());
+        return this;
+    }
+
+    /// <summary>Chooses the button of a radio group (name or ID) that has this value, without a postback.</summary>
+    public Browser Choose(string name, string value)
+    {
+        name = Page.Name(name);
+        if (!Page.Choices(name).Contains(value))
+            throw new ArgumentException($"radio group '{name}' has no button '{value}'");
+        Page.SetAll(name, new[] { value });
+        return this;
+    }
+
+    /// <summary>Selects exactly these options of a list (name or ID), without a postback; none clears it,
+    /// several only if the list allows it.</summary>
+    public Browser Pick(string name, params string[] values)
+    {
+        name = Page.Name(name);
+        var options = Page.Options(name);
+        string missing = values.FirstOrDefault(v => !options.Contains(v));
+        if (missing != null) throw new ArgumentException($"list '{name}' has no option '{missing}'");
+        if (values.Length > 1 && !Page.AllowsMany(name))
+            throw new ArgumentException($"list '{name}' allows only one selected option");
+        Page.SetAll(name, values);
         return this;
     }
 
@@ -123,6 +157,12 @@
     public Dictionary<string, (string Target, string Argument)> Links { get; } = new Dictionary<string, (string, string)>();
     readonly Dictionary<string, List<string>> options = new Dictionary<string, List<string>>();
     readonly Dictionary<string, string> buttons = new Dictionary<string, string>();
+    /// <summary>The value each enabled check box posts when ticked.</summary>
+    readonly Dictionary<string, string> checkboxes = new Dictionary<string, string>();
+    /// <summary>The values of the enabled buttons of each radio group, in document order.</summary>
+    readonly Dictionary<string, List<string>> radios = new Dictionary<string, List<string>>();
+    /// <summary>Lists that allow several selected options.</summary>
+    readonly HashSet<string> multiple = new HashSet<string>();
 
     static readonly Regex Tag = new Regex(@"<(input|select|/select|option|textarea|a|form)\b([^>]*)>", RegexOptions.IgnoreCase);
     static readonly Regex Attr = new Regex(@"([\w:$.-]+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+)))?");
@@ -137,6 +177,7 @@
         Html = html;
         string select = null;
         bool anySelected = false;
+        bool firstByDefault = false;
         foreach (Match tag in Tag.Matches(html))
         {
             string kind = tag.Groups[1].Value.ToLowerInvariant();
@@ -158,8 +199,16 @@
                 string value = a.GetValueOrDefault("value") ?? "";
                 if (type == "submit" || type == "button") buttons[name] = value;
                 if (a.ContainsKey("disabled") || type is "submit" or "button" or "image" or "reset" or "file") continue;
-                if ((type == "checkbox" || type == "radio") && !a.ContainsKey("checked")) continue;
-                Fields.Add(Pair(name, (type == "checkbox" || type == "radio") && !a.ContainsKey("value") ? "on" : value));
+                bool toggle = type == "checkbox" || type == "radio";
+                string posted = toggle && !a.ContainsKey("value") ? "on" : value;
+                if (type == "checkbox") checkboxes[name] = posted;
+                else if (type == "radio")
+                {
+                    if (!radios.TryGetValue(name, out var group)) radios[name] = group = new List<string>();
+                    group.Add(posted);
+                }
+                if (toggle && !a.ContainsKey("checked")) continue;
+                Fields.Add(Pair(name, posted));
             }
             else if (kind == "textarea" && name != null)
             {
@@ -172,6 +221,10 @@
                 Names.Add(name);
                 select = a.ContainsKey("disabled") ? null : name;
                 options[name] = new List<string>();
+                if (a.ContainsKey("multiple")) multiple.Add(name);
+                // A browser preselects the first option of a drop-down list only; a box (size above 1) or a list
+                // that allows several posts nothing when no option is selected.
+                firstByDefault = !a.ContainsKey("multiple") && !(int.TryParse(a.GetValueOrDefault("size"), out int size) && size > 1);
                 anySelected = false;
             }
             else if (kind == "option" && select != null)
@@ -183,11 +236,11 @@
                     value = WebUtility.HtmlDecode(html[(tag.Index + tag.Length)..end]).Trim();
                 }
                 options[select].Add(value);
-                if (a.ContainsKey("selected") && !anySelected) { Fields.Add(Pair(select, value)); anySelected = true; }
+                if (a.ContainsKey("selected") && (!anySelected || multiple.Contains(select))) { Fields.Add(Pair(select, value)); anySelected = true; }
             }
             else if (kind == "/select" && select != null)
             {
-                if (!anySelected && options[select].Count > 0) Fields.Add(Pair(select, options[select][0]));
+                if (!anySelected && firstByDefault && options[select].Count > 0) Fields.Add(Pair(select, options[select][0]));
                 select = null;
             }
         }
@@ -223,6 +276,38 @@
     /// <summary>The option values of a list (name or ID).</summary>
     public List<string> Options(string idOrName) => options[Name(idOrName)];
 
+    /// <summary>Every value the form posts for a field (name or ID), such as the selected options of a list
+    /// that allows several; empty if it posts none.</summary>
+    public List<string> Values(string idOrName)
+    {
+        string name = NameOrNull(idOrName);
+        return Fields.Where(p => p.Key == name).Select(p => p.Value).ToList();
+    }
+
+    /// <summary>Whether a check box (name or ID) is ticked, or a radio group has a button chosen.</summary>
+    public bool IsChecked(string idOrName)
+    {
+        string name = Name(idOrName);
+        return Fields.Any(p => p.Key == name);
+    }
+
+    /// <summary>The values of the buttons of a radio group (name or ID), in document order.</summary>
+    public List<string> Choices(string idOrName) =>
+        radios.GetValueOrDefault(Name(idOrName)) ?? throw new ArgumentException($"no radio group '{idOrName}' on the page");
+
+    /// <summary>Whether a list (name or ID) allows several options to be selected.</summary>
+    public bool AllowsMany(string idOrName) => multiple.Contains(Name(idOrName));
+
+    internal string CheckBoxValue(string name) => checkboxes.GetValueOrDefault(name);
+
+    /// <summary>Replaces every value a field posts, keeping its place in the form; no values leave it out.</summary>
+    internal void SetAll(string name, IEnumerable<string> values)
+    {
+        int i = Fields.FindIndex(p => p.Key == name);
+        Fields.RemoveAll(p => p.Key == name);
+        Fields.InsertRange(i >= 0 ? i : Fields.Count, values.Select(v => Pair(name, v)));
+    }
+
     internal string ButtonValue(string name) => buttons.GetValueOrDefault(name) ?? "";
 
     internal void Set(string name, string value)
